The error list pane opens by itself only once per session. If someone closes it and a later build fails, the only sign is a changed status bar icon, so the new errors are easy to miss. A pane that did open by itself also stays open over an empty list until someone puts it away.

The pane should open each time an empty list receives entries. Once the list has stayed empty for a moment, a pane that opened by itself should return to being closed or hidden, as it was before. A pane that someone explicitly asks to show must stay open.

The automatic opening depends on one flag. `_FirstErr` starts true, and the first list change that leaves `Count` above zero clears it and calls `Show()`. Nothing sets it back, so the handler never opens the pane again. It also has no branch for the list becoming empty, apart from switching the icon index to 1521.

Take a list that goes from 0 to 3 entries, back to 0, then to 2. Today the pane opens at 3, nothing happens to it at 0, and at 2 the condition fails because `_FirstErr` is already false. If the user closed the pane in between, the 2 new errors show only as icon 836 in the status bar. If they did not, an empty pane takes up room the whole time the list is at 0.

Resetting `_FirstErr` when the list empties would be the smallest step, but it solves only half of this. It brings the pane back for the second batch and still leaves it open over nothing. I want the handler to react to both transitions, so I remember whether the list had entries at the previous change. Empty to filled opens the pane, and filled to empty makes it a candidate for being put away. Going from 3 entries to 4 is neither, so a pane the user closes while errors are listed does not jump back with each further entry.

Putting the pane away is only polite if the list is what opened it. Before opening, I check `Shown`. If it is false, I record that the list is responsible and whether the pane was `Hidden`, so it can go back to hidden or closed accordingly. If the pane is already showing, I record nothing new, which leaves a pane the user keeps open under the user's control. I still ask for the pane to be shown in that case, because the present code calls `Show()` without checking, and that may bring a covered pane to the front.

An explicit `Show()` has to mean something different from the automatic one. Menu commands and the like probably go through that override, so it drops the record, and the pane then stays whatever the list does. The automatic path therefore calls `ShowPane(836)` directly instead of `Show()`, otherwise it would erase its own record. `Close()` and `Hide()` can stay as they are: when the time comes to tidy up, I check `Shown` again and leave a pane alone if it has already been dismissed.

Acting the instant `Count` reaches zero would be wrong. A build probably clears the list and then refills it, and the pane would vanish and reappear each time. So the tidy-up waits on a Windows Forms timer of 1500 milliseconds. In the 0, 3, 0, 2 example, with the pane closed at the start, it opens at 3 and the timer starts at 0. If the 2 entries arrive within the delay, the timer stops and the pane simply stays, still recorded as opened by the list. If they arrive later, the pane has closed and opens again. A Forms timer fits because its tick arrives on the interface thread, where pane calls belong.

Two smaller points need care. The remembered entry state is updated before the pane is touched, just as `_FirstErr` is cleared before `Show()` today, so a change raised while the pane opens does not count as a second arrival. And `Uninitialize()` must stop the timer, or a tick could reach the panes during shutdown. I stop it after `base.Uninitialize()`, since the base may empty the list and so start the timer.

The main form constructs this class from a list view, and the constructor signature does not change, so that code is unaffected. What people notice is the pane opening more than once and tidying itself away. The icon switching stays as it is. It remains to be checked that `IsPaneShown` is false for a hidden pane, because the record relies on that, and that showing the pane does not pull focus out of an editor, since this now happens for every new batch.

Tests should pin down the transitions: a second batch reopens a closed pane, growth from 3 to 4 does not, and an emptied list returns the pane to hidden or closed to match its earlier state. They should also cover a refill inside the delay leaving the pane open, an explicit `Show()` keeping it open after the list empties, and no pane call arriving after `Uninitialize()`.

@@ -1,5 +1,6 @@
 /*
- * Manages the error list pane, id 836. It shows the pane the first time entries appear, keeps the
+ * Manages the error list pane, id 836. It shows the pane each time an empty list gets entries and
+ * puts it back as it was once the list has stayed empty for a moment. It also keeps the
  * status bar icon in step with the entry count, and sends a double-clicked entry to the MDI child
  * window that owns it.
  */
@@ -15,14 +16,26 @@
 
 internal class IdeErrorListImpl : IdeErrorList
 {
-	private bool _FirstErr = true;
+	// How long the list has to stay empty before the pane is put away, in milliseconds.
+	private const int TidyDelay = 1500;
+
+	private readonly System.Windows.Forms.Timer _TidyTimer = new() { Interval = TidyDelay };
+	private bool _HadEntries;
+	// Set while the pane is open only because entries arrived; _WasHidden is the state to go back to.
+	private bool _OpenedByList;
+	private bool _WasHidden;
 
 	public override bool Closed => MyApp.IdeCom.Panes.IsPaneClosed(836);
         public override bool Hidden => MyApp.IdeCom.Panes.IsPaneHidden(836);
         public override bool Shown => MyApp.IdeCom.Panes.IsPaneShown(836);
         public override void Close() => MyApp.IdeCom.Panes.ClosePane(836);
         public override void Hide() => MyApp.IdeCom.Panes.HidePane(836);
-        public override void Show() => MyApp.IdeCom.Panes.ShowPane(836);
+        public override void Show()
+        {
+                // An explicit request: the pane no longer goes away with the entries.
+                _OpenedByList = false;
+                MyApp.IdeCom.Panes.ShowPane(836);
+        }
 
 		private void IdeErrorListImpl_OnItemDoubleClick(object sender, ErrorListEventArgs e)
 		{
@@ -43,12 +56,15 @@
 
 		private void IdeErrorListImpl_OnListChanged(object sender,EventArgs e)
 		{
-			// _FirstErr starts true and is cleared here, so the pane opens by itself only once, on
-			// the first change that leaves Count above zero.
-			if (_FirstErr && (Count > 0))
-			{
-				_FirstErr = false;
-				Show();
+			// _HadEntries is updated before the pane is touched, so a change raised while the pane
+			// opens is not taken for a second arrival.
+			bool hadEntries = _HadEntries;
+			_HadEntries = Count > 0;
+
+			if (_HadEntries && !hadEntries) {
+				OpenForEntries();
+			} else if (!_HadEntries && hadEntries && _OpenedByList) {
+				_TidyTimer.Start();
 			}
 			
 			// The icon index is 836 while the list holds entries and 1521 once it is empty.
@@ -69,11 +85,38 @@
 		{
 			Logger.Add("Uninitializing Error List...");
 			base.Uninitialize();
+			// Stopped last, because emptying the list may start it.
+			_TidyTimer.Stop();
+		}
+
+		private void OpenForEntries()
+		{
+			_TidyTimer.Stop();
+			if (!Shown) {
+				_OpenedByList = true;
+				_WasHidden = Hidden;
+			}
+			// Not Show(), which would count as an explicit request.
+			MyApp.IdeCom.Panes.ShowPane(836);
+		}
+
+		private void TidyTimer_Tick(object sender, EventArgs e)
+		{
+			_TidyTimer.Stop();
+
+			// A pane that was dismissed or explicitly asked for in the meantime is left alone.
+			bool putAway = _OpenedByList && Shown;
+			_OpenedByList = false;
+			if (!putAway) return;
+
+			if (_WasHidden) Hide();
+			else Close();
 		}
 
 		public IdeErrorListImpl(ErrorListView errorList) : base(errorList)
 		{
 			OnItemDoubleClick += IdeErrorListImpl_OnItemDoubleClick;
 			OnListChanged += IdeErrorListImpl_OnListChanged;
+			_TidyTimer.Tick += TidyTimer_Tick;
 		}
 	}
